The equity trade description should always read as a complete sentence, and today it fails in two cases. When the trade's order type is one the builder has no wording for, the action and quantity vanish and only the condition is left. When the condition is None, the text ends in a stray space. An unrecognised order type should read like a trade whose order type is not chosen yet, and a None condition should add nothing. The repeated placeholder and trailing-stop wording should also be brought together so it cannot drift. All other descriptions must stay exactly as they are.

Build works in two stages. It first sets up an action and a quantity, each replaced by a bracketed placeholder when missing, and then goes through a chain of order-type tests that fills a template. After that it adds the trade condition for every order that is not Market. The aim is clear: a half-filled trade should still produce a sentence that a person can read.

The first gap comes from how description starts out. It is initialised to string.Empty, and the chain of tests stops after TrailingStopLimitPercent with no closing else. If the order type is set but its key matches none of the branches, nothing writes to description. The existing comment even admits it, saying that such a key leaves description empty before the condition step.

The effect is worse than an empty string, because the condition is still added afterwards. Take a trade with action "Buy", quantity 100, an order type whose key has no branch, and no condition. Today the result is " [Cond]", with a leading space and no sign of the action or the quantity. Both were entered and both have been worked out by then, yet they are dropped.

The second gap is in the condition stage. For a condition keyed Trade.Conditions.None the code replaces the text with string.Empty and then still runs it through the "{0} {1}" format. The separator is written whether or not anything follows it, so the description ends with a space. That is hard to notice on screen, but it shows as soon as the text is compared, quoted or joined to something else.

For the unmatched key I want a final else that uses NoOrderTypeSelectedEquity. With the same trade the new result is "Buy 100 at [Order Type] [Cond]". The sentence says that the order type is not something the builder can name, and it keeps what the user did enter. I considered printing the order type's own description there, which would say more. But I would then be wording an order that nobody has decided how to word, and a trailing or conditional order shown without its prices could mislead. The placeholder is the more cautious answer.

Throwing for an unknown key is the other option. I reject it because this method is meant to tolerate incomplete trades, and the present code never fails on such a key. A description that suddenly throws would be a much larger change for whoever displays it than a better sentence is.

With the else in place, every branch assigns description, so the string.Empty start has no job left. I declare it without a value instead. That has a practical benefit: if someone later adds a branch and forgets to assign the text, the compiler refuses the later use of description, whereas today the mistake would quietly give an empty sentence.

For the None condition I make the second test an else if on the key being different from Trade.Conditions.None. The format with its separator then runs only when there is a condition to show. Trimming the finished string would also get rid of the space, but it would hide the cause, and it would also touch spaces that come from a description supplied by the trade. Not writing the separator is more exact.

A second example shows that case. Take "Buy", 100, TrailingStopDollar, a blank Amount, no BasedOn and a condition keyed None. Today the result is "Buy 100 Trailing Stop Loss Trail of [Trail Amt] [Based On] " with the space at the end. Under the new code it is the same text ending at the closing bracket. With a null condition both versions go on to " [Cond]", because that branch is left as it is.

The rest of the work is about repetition. The blank check followed by FormatPrice is written out for the limit price, the stop price, both prices of a stop limit order and the two dollar trails, and the percent trails do the same with FormatPercent. The texts "[Limit Price]", "[Stop Price]" and "[Trail Amt]" are each typed more than once. I give these three a constant and move the check into two small private methods, one for prices and one for percentages. The action, quantity and condition placeholders are each typed once in this code, so naming them would gain nothing.

The four trailing branches differ in only two respects: which template they use and whether the amount is a price or a percentage. The based-on lookup and the final format call are the same in all of them. I put that shared part into one private static method that takes the template and the formatted amount. The four tests stay separate in Build, so a reader can still see which key leads to which template. I thought about folding them into two tests with a percent flag, but the flag would need another comparison of the key and would not be any clearer.

I keep the equality tests rather than turn the chain into a switch. A switch needs the members of Trade.OrderTypes to be compile-time constants, which is probably so but would have to be checked, and the chain gives the same result without depending on it. The new methods are private and Build keeps its signature. The builder is created without arguments and registered for SecurityType.Equity, and that keeps working as it does now.

Blank handling needs care, since it is easy to alter while moving code. The check stays string.IsNullOrWhiteSpace, so a value of only spaces still gives the placeholder and never reaches the formatter. Stop limit orders must go on reading StopPrice for the stop and LimitStopPrice for the limit, while a plain stop loss reads LimitStopPrice. Mixing those up would compile without complaint and show a wrong price, so I pass the property explicitly at each call.

Tests should pin the two corrected results in full, including the absence of a leading or trailing space: an unmatched key with a null condition, with a None condition and with an ordinary one, and a known key with a None condition. Beyond that, each of the four trailing types deserves one case with a blank amount and one with a value, so that a swapped template or formatter is caught. A stop limit case with two different prices should guard the order of stop and limit.

@@ -22,22 +22,27 @@
         private const string AllStopLimitOrdersEquity = "{0} {1} Stop at {2} Limit at {3}";
         private const string AllTrailingStopLossEquity = "{0} {1} Trailing Stop Loss Trail of {2} {3}";
         private const string AllTrailingLimitEquity = "{0} {1} Trailing Stop Limit Trail of {2} {3}";
+
+        private const string LimitPricePlaceholder = "[Limit Price]";
+        private const string StopPricePlaceholder = "[Stop Price]";
+        private const string TrailAmountPlaceholder = "[Trail Amt]";
         #endregion
 
         #region IDescriptionBuilder Members
 
         public string Build(Trade trade, Quote quote)
         {
-            var description = string.Empty;
-            
+            // Left unassigned on purpose: every branch below has to supply the sentence.
+            string description;
+
             // Missing action and quantity become placeholders up front, so every template below
             // always gets both arguments.
             var action = trade.TradeAction == null ? "[Action]" : trade.TradeAction.Description;
             var quantity = trade.Quantity.HasValue ? trade.Quantity.Value.ToString() : "[Qty]";
 
             // The null check comes first so that reading OrderType.Key never happens on a null
-            // order type; a key that matches none of the branches leaves description empty before
-            // the condition step.
+            // order type; a key that matches none of the branches falls to the last one, which
+            // gives the same sentence as a missing order type.
             if (trade.OrderType == null || trade.OrderType.Key == Trade.OrderTypes.None)
             {
                 // No order type selected
@@ -51,9 +56,7 @@
             else if (trade.OrderType.Key == Trade.OrderTypes.Limit)
             {
                 // Limit order (Limit price required)
-                var limit = string.IsNullOrWhiteSpace(trade.LimitStopPrice)
-                    ? "[Limit Price]"
-                    : this.FormatPrice(trade.LimitStopPrice);
+                var limit = this.PriceOrPlaceholder(trade.LimitStopPrice, LimitPricePlaceholder);
                 // Limit and Stop Loss orders both read LimitStopPrice; only Stop Limit reads
                 // StopPrice, for its separate stop value.
                 description = string.Format(AllLimitOrdersEquity, action, quantity, limit);
@@ -61,59 +64,49 @@
             else if (trade.OrderType.Key == Trade.OrderTypes.StopLoss)
             {
                 // Stop Loss order (stop price required)
-                var stop = string.IsNullOrWhiteSpace(trade.LimitStopPrice)
-                    ? "[Stop Price]"
-                    : this.FormatPrice(trade.LimitStopPrice);
+                var stop = this.PriceOrPlaceholder(trade.LimitStopPrice, StopPricePlaceholder);
                 description = string.Format(AllStopOrdersEquity, action, quantity, stop);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.StopLimit)
             {
                 //Stop Limit order
-                var stop = string.IsNullOrWhiteSpace(trade.StopPrice)
-                    ? "[Stop Price]"
-                    : this.FormatPrice(trade.StopPrice);
-                var limit = string.IsNullOrWhiteSpace(trade.LimitStopPrice)
-                    ? "[Limit Price]"
-                    : this.FormatPrice(trade.LimitStopPrice);
+                var stop = this.PriceOrPlaceholder(trade.StopPrice, StopPricePlaceholder);
+                var limit = this.PriceOrPlaceholder(trade.LimitStopPrice, LimitPricePlaceholder);
                 description = string.Format(AllStopLimitOrdersEquity, action, quantity, stop, limit);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopDollar)
             {
                 // Trailing stop Loss order
-                var amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : this.FormatPrice(trade.Amount);
-                // A missing based-on value gets its own placeholder, while the trail amount's
-                // placeholder comes from a blank Amount string.
-                var baseOn = trade.BasedOn == null ? "[Based On]" : trade.BasedOn.Description;
-                
-                description = string.Format(AllTrailingStopLossEquity, action, quantity, amount, baseOn);
+                var amount = this.PriceOrPlaceholder(trade.Amount, TrailAmountPlaceholder);
+                description = DescribeTrailingOrder(AllTrailingStopLossEquity, action, quantity, amount, trade);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopPercent)
             {
                 // Trailing stop Loss order
-                var amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : this.FormatPercent(trade.Amount);
-                var baseOn = trade.BasedOn == null ? "[Based On]" : trade.BasedOn.Description;
-                
                 // The percent variant reuses the dollar template; the only difference is that the
                 // amount gets a "%" suffix instead of price formatting.
-                description = string.Format(AllTrailingStopLossEquity, action, quantity, amount, baseOn);
+                var amount = this.PercentOrPlaceholder(trade.Amount, TrailAmountPlaceholder);
+                description = DescribeTrailingOrder(AllTrailingStopLossEquity, action, quantity, amount, trade);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitDollar)
             {
                 // Trailing stop Limit order
-                var amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : this.FormatPrice(trade.Amount);
-                var baseOn = trade.BasedOn == null ? "[Based On]" : trade.BasedOn.Description;
-                
                 // The trailing stop limit template has no limit-price slot: {2} is the trail
                 // amount and {3} the based-on description, as in the stop-loss case.
-                description = string.Format(AllTrailingLimitEquity, action, quantity, amount, baseOn);
+                var amount = this.PriceOrPlaceholder(trade.Amount, TrailAmountPlaceholder);
+                description = DescribeTrailingOrder(AllTrailingLimitEquity, action, quantity, amount, trade);
             }
             else if (trade.OrderType.Key == Trade.OrderTypes.TrailingStopLimitPercent)
             {
                 // Trailing stop Limit order
-                var amount = string.IsNullOrWhiteSpace(trade.Amount) ? "[Trail Amt]" : this.FormatPercent(trade.Amount);
-                var baseOn = trade.BasedOn == null ? "[Based On]" : trade.BasedOn.Description;
-                
-                description = string.Format(AllTrailingLimitEquity, action, quantity, amount, baseOn);
+                var amount = this.PercentOrPlaceholder(trade.Amount, TrailAmountPlaceholder);
+                description = DescribeTrailingOrder(AllTrailingLimitEquity, action, quantity, amount, trade);
+            }
+            else
+            {
+                // An order type without wording of its own keeps the action and the quantity, for
+                // example "Buy 100 at [Order Type]".
+                description = string.Format(NoOrderTypeSelectedEquity, action, quantity);
             }
 
 
@@ -128,16 +121,11 @@
                 {
                     description += " [Cond]";                    
                 }
-                else
+                else if (trade.Condition.Key != Trade.Conditions.None)
                 {
-                    // Non-market order, condition
+                    // Non-market order, condition. A condition keyed None adds nothing, not even
+                    // the separating space.
                     var condition = trade.Condition.Description;
-                    // A condition keyed None adds nothing visible, but the format below still puts
-                    // a space before the empty condition text.
-                    if (trade.Condition.Key == Trade.Conditions.None)
-                    {
-                        condition = string.Empty;
-                    }
                     description = string.Format("{0} {1}", description, condition);                    
                 }
             }
@@ -146,5 +134,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string PriceOrPlaceholder(string price, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(price) ? placeholder : this.FormatPrice(price);
+        }
+
+        private string PercentOrPlaceholder(string percent, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(percent) ? placeholder : this.FormatPercent(percent);
+        }
+
+        // Fills either trailing template; the caller has already formatted the trail amount as a
+        // price or a percentage.
+        private static string DescribeTrailingOrder(
+            string template, string action, string quantity, string amount, Trade trade)
+        {
+            // A missing based-on value gets its own placeholder, while the trail amount's
+            // placeholder comes from a blank Amount string.
+            var baseOn = trade.BasedOn == null ? "[Based On]" : trade.BasedOn.Description;
+
+            return string.Format(template, action, quantity, amount, baseOn);
+        }
+
+        #endregion
     }
 }
